The provider tests leave open whether sign-up matters. A DB2 provider is signed up a second time, but nothing is checked afterwards, so a sign-up that emptied or damaged the lists would pass. ConvertToDbType, TestConn and the exception helpers are only tried on providers that were never signed up, and no test uses a provider first and signs it up later. Please cover these orders: the calls must behave the same with and without sign-up, and a late or, for DB2, repeated sign-up must still give the full features and types. Keep every existing check.

The header comment states the habit of these tests plainly: the type maps are asserted only after SignUpFeatureList, while ConvertToDbType and TestConn are called on providers that were never signed up. Each half is fine alone, but together they mean the two states of a provider are never crossed. A host that uses these providers probably signs one up first and then converts types and tests connections with it, and that is the order the tests leave out.

The weakest spot is the end of the DB2 start test. It carries the comment that a second sign-up finds the type map filled and keeps it, then calls SignedUp(provider) and stops. The only thing this proves is that the second call does not throw. The claim that the map is kept has no assertion behind it, because every lookup happens before that call.

A concrete value shows the gap. Suppose the second SignUpFeatureList clears the type map and returns early. Today the lookup of VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE runs once, against the map from the first sign-up, gives DB2Type.TimeStampWithTimeZone, and the test ends green. With the checks repeated after the second sign-up, the same lookup runs against the emptied map and the test fails, which is what the comment promises.

To repeat the checks without copying them, I let the existing assertions become the body of a helper, AssertDb2SignUp, and have the fact call it after the first sign-up and again after the second. The assertions themselves stay as they are and in the same order, so nothing is loosened. A loop over two rounds inside the fact would also work, but I need the same list of checks from another test, so a helper pays for itself.

I consider comparing the map object before and after the second sign-up with Assert.Same. That would pin down how the provider stores its lists rather than what it offers, and a provider that rebuilds an equal map would fail for no good reason. Checking the entries themselves is the better contract.

For the calls that should not care about sign-up, I turn the facts into theories with a signUpFirst flag. A small generic helper, Prepared, either passes the provider through SignedUp or hands it back as constructed. It takes the instance rather than building it with a new() constraint, which keeps it in line with SignedUp and leaves the construction readable in each test. The concrete provider type survives, so the provider's own members stay reachable.

The alternative is to switch the existing tests over to signed-up providers. That would lose the unsigned case, which is worth keeping, because it shows that these calls need no preparation. Running both costs two InlineData lines per test and drops nothing.

ConvertToDbType is where the crossing matters most. Its comment says matching is by exact DB2Type member name, so "Integer" converts and "INTEGER" throws VSDataTypeException. After sign-up, however, the provider also holds a map from database spellings to DB2Type values. A later change could easily make the conversion consult that map once it is filled, and the result would then depend on whether sign-up had run.

"GRAPHIC VARYING" is a good input for that. The sign-up checks show it as a key that leads to DB2Type.VarGraphic, yet it is no member name. Today no test passes it to ConvertToDbType, so a conversion that read the map would go unnoticed. With the new assertion it has to throw VSDataTypeException in both cases, and a map-reading conversion would fail for signUpFirst true alone. I pair it with "VarGraphic", which must convert to (DbType)DB2Type.VarGraphic, so the same type is seen from its accepted and its rejected spelling.

The two TestConn tests and the exception helper test need only the flag and the prepared provider; their servers and expectations are left alone. Each theory case opens its own TestServer within the test body, so the two cases do not share a server variable. For Informix this means that the rejected password guess is now also tried on a signed-up provider, and for DB2 the same holds for IsPasswordError and IsDbException.

The third order is use first, sign-up later. If a provider fills its lists lazily, a call before sign-up might put a few entries into a map, and a sign-up that keeps any filled map would then keep a partial one. The comment about the second sign-up makes that a believable trap. I therefore add one fact per provider that makes the early calls and then runs the full sign-up checks.

For DB2 the early calls are a successful TestConn, a conversion of "Integer" and a rejected conversion of "INTEGER", so both the good and the failing path come before the sign-up. For Informix they are a TestConn with the right password and one with the wrong one. The Informix start test gets its own assertion helper, AssertInformixSignUp, for the same reason as DB2: the checks are needed twice and should exist once.

I do not add a repeated sign-up for Informix. The existing comment speaks of it for the DB2 provider only, and whether the Informix provider is meant to allow it still has to be checked; a test should not invent that rule. CreateConnection also stays outside this work, since its behaviour without sign-up is probably not something anyone has decided.

What the tests should pin down is then simple to state: sign-up fills the lists whatever came before it, a repeated DB2 sign-up leaves them usable, and the other calls give the same answers in either state. The header comment has to follow, because its sentence about providers that were never signed up would no longer be true. No provider code is involved, and the existing test names stay, although the converted ones now take a parameter and so appear as two cases each.

@@ -2,8 +2,9 @@
  * Checks the DB2 and Informix providers. Each provider is signed up, then its validate key,
  * feature list and type maps are read. TestConn, the exception helpers and CreateConnection run
  * against temporary server folders built by TestServer, whose server.ini sets the platform, the
- * version and an optional users line. The type maps are asserted only after SignUpFeatureList,
- * while ConvertToDbType and TestConn are called on providers that were never signed up.
+ * version and an optional users line. The type maps are asserted only after SignUpFeatureList.
+ * ConvertToDbType, TestConn and the exception helpers run both on a provider that was never
+ * signed up and on one that was, since none of them may depend on the sign-up.
  */
 using System;
 using System.Data;
@@ -27,11 +28,31 @@
         return provider;
     }
 
+    /// <summary>
+    /// Gives the theories their provider: signed up when signUpFirst is true, otherwise
+    /// exactly as it was constructed.
+    /// </summary>
+    static T Prepared<T>(T provider, bool signUpFirst) where T : VSProvider
+    {
+        return signUpFirst ? SignedUp(provider) : provider;
+    }
+
     [Fact]
     public void Db2ProviderStartsWithItsFeaturesAndTypes()
     {
         DB2VSProvider provider = SignedUp(new DB2VSProvider());
-
+        AssertDb2SignUp(provider);
+
+        // a second sign-up finds the type map filled and keeps it
+        AssertDb2SignUp(SignedUp(provider));
+    }
+
+    /// <summary>
+    /// What a signed-up DB2 provider has to offer, however often it was signed up and
+    /// whatever was called on it before.
+    /// </summary>
+    static void AssertDb2SignUp(DB2VSProvider provider)
+    {
         Assert.Equal("DB2", provider.GetValidateKey());
         Assert.Equal(SupportEnum.Supported, provider.ListOfFeatures.GetFeature(ProviderFeature.FullQuoteSupport));
         Assert.Equal(SupportEnum.Supported, provider.ListOfFeatures.GetFeature(ProviderFeature.ConnCreateDatabaseSupport));
@@ -43,27 +64,36 @@
         // constant for timestamps with a time zone.
         Assert.Equal(DB2Type.VarGraphic, provider.ListOfDatabaseTypeToDbTypeAsObjectInst["GRAPHIC VARYING"]);
         Assert.Equal(DB2Type.TimeStampWithTimeZone, provider.ListOfDatabaseTypeToDbTypeAsObjectInst[VSDataType.SQL_TYPE_TIMESTAMP_WITH_TIMEZONE]);
-
-        // a second sign-up finds the type map filled and keeps it
-        SignedUp(provider);
-    }
-
-    [Fact]
-    public void Db2ConvertToDbTypeTakesExactEnumNames()
-    {
-        DB2VSProvider provider = new DB2VSProvider();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Db2ConvertToDbTypeTakesExactEnumNames(bool signUpFirst)
+    {
+        DB2VSProvider provider = Prepared(new DB2VSProvider(), signUpFirst);
         // Matching is by exact DB2Type member name: "Integer" converts, but "INTEGER" throws
         // VSDataTypeException, and the result is the DB2Type value cast to DbType.
         Assert.Equal((DbType)DB2Type.Integer, provider.ConvertToDbType("Integer"));
+        Assert.Equal((DbType)DB2Type.VarGraphic, provider.ConvertToDbType("VarGraphic"));
         Assert.Equal((DbType)DB2Type.VarChar, provider.ConvertToDbType(""));
         Assert.Throws<VSDataTypeException>(() => provider.ConvertToDbType("INTEGER"));
+        // Sign-up makes this spelling a key of the type map, but it is no member name, so the
+        // conversion refuses it even when the map is filled.
+        Assert.Throws<VSDataTypeException>(() => provider.ConvertToDbType("GRAPHIC VARYING"));
     }
 
     [Fact]
     public void InformixProviderStartsWithItsFeaturesAndTypes()
     {
-        IfxVSProvider provider = SignedUp(new IfxVSProvider());
-
+        AssertInformixSignUp(SignedUp(new IfxVSProvider()));
+    }
+
+    /// <summary>
+    /// What a signed-up Informix provider has to offer, whatever was called on it before.
+    /// </summary>
+    static void AssertInformixSignUp(IfxVSProvider provider)
+    {
         Assert.Equal("Informix", provider.GetValidateKey());
         Assert.True(provider.ListOfFeatures.IsFeatureSupported(ProviderFeature.PROC_REF_CURSOR));
         // Serial8 can map to Int64 even though its data type feature entry says NotSupported.
@@ -74,9 +104,41 @@
     }
 
     [Fact]
-    public void TestConnTellsAServerThatExistsFromOneThatDoesNot()
+    public void Db2ProviderUsedBeforeSignUpStillGetsItsFeaturesAndTypes()
     {
         DB2VSProvider provider = new DB2VSProvider();
+        string error;
+        using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000"))
+        {
+            Assert.True(provider.TestConn(server.ConnectionString(), out error));
+        }
+        Assert.Equal((DbType)DB2Type.Integer, provider.ConvertToDbType("Integer"));
+        Assert.Throws<VSDataTypeException>(() => provider.ConvertToDbType("INTEGER"));
+
+        // neither the connection test nor the conversions may leave the lists half filled
+        AssertDb2SignUp(SignedUp(provider));
+    }
+
+    [Fact]
+    public void InformixProviderUsedBeforeSignUpStillGetsItsFeaturesAndTypes()
+    {
+        IfxVSProvider provider = new IfxVSProvider();
+        string error;
+        using (TestServer server = new TestServer("IDS/UNIX64", "11.70.0000", "User=informix:secret\n"))
+        {
+            Assert.True(provider.TestConn(server.ConnectionString("informix", "secret"), out error));
+            Assert.False(provider.TestConn(server.ConnectionString("informix", "guess"), out error));
+        }
+
+        AssertInformixSignUp(SignedUp(provider));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TestConnTellsAServerThatExistsFromOneThatDoesNot(bool signUpFirst)
+    {
+        DB2VSProvider provider = Prepared(new DB2VSProvider(), signUpFirst);
         string error;
         // The server folder's path is the Database value, so appending -missing names a folder
         // that was never created; TestConn then returns false with a message rather than throwing.
@@ -89,10 +151,12 @@
         }
     }
 
-    [Fact]
-    public void InformixTestConnGivesTheServersMessage()
-    {
-        IfxVSProvider provider = new IfxVSProvider();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void InformixTestConnGivesTheServersMessage(bool signUpFirst)
+    {
+        IfxVSProvider provider = Prepared(new IfxVSProvider(), signUpFirst);
         string error;
         // The users line lists informix with password secret; with the password guess, TestConn
         // returns false and its error carries the server's SQL30082N text.
@@ -105,10 +169,12 @@
         }
     }
 
-    [Fact]
-    public void WrongPasswordIsAPasswordErrorAndBadSqlADatabaseError()
-    {
-        DB2VSProvider provider = new DB2VSProvider();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WrongPasswordIsAPasswordErrorAndBadSqlADatabaseError(bool signUpFirst)
+    {
+        DB2VSProvider provider = Prepared(new DB2VSProvider(), signUpFirst);
         using (TestServer server = new TestServer("DB2/LINUXX8664", "09.07.0000", "User=DB2ADMIN:secret\n"))
         {
             // One DB2Exception comes from a rejected login, the other from the misspelled SELEC
